When a test passes a malformed pref to the stunt setup helper, such as "questKind0" with no '=' or "questKind0=twelve", it fails with a bare index or format exception that does not say which pref was wrong. "questKind0=1=2" silently becomes 1. Any pref that is not exactly one key, '=' and a whole number should fail with a clear message naming it. Nothing from that pref should be written first.

Stunt() boots, writes the default goal (questKind0 set to St_EndLine, questCount0 set to 1), and then applies each "key=value" string the test passes. It does that with a one-line foreach over prefs.Select(p => p.Split('=')), calling ObscuredPrefs.SetInt(kv[0], int.Parse(kv[1])). The comment above it admits that a string without '=' or a non-number throws. What it throws is the weak point. For "questKind0", Split gives a single element, so kv[1] raises IndexOutOfRangeException. For "questKind0=twelve", int.Parse raises FormatException. Neither message carries the pref text, so a typo in a test reads like a failure inside the helper.

The same code also accepts inputs it should reject. "questKind0=1=2" splits into three parts and quietly writes 1. "=12" writes a pref under the empty key. Both are almost certainly mistakes in a test, and both go through without any error.

I want the helper to check each pref before writing it. The rule is exactly two parts from Split, a non-empty key, and a value that int.TryParse accepts. Anything else throws System.ArgumentException with the whole pref in the message and nameof(prefs) as the parameter. I write the type fully qualified, so the file needs no new using line. int.TryParse uses the same default integer style and culture as int.Parse, so every pref that works today still writes the same value. Examples are "questKind0=12", "currentFilmPart=2" and "questCount2=1". I turn the Select into a plain loop because the error needs the original string as well as its parts. I also considered parsing everything first and only then writing. That is not needed, because the check runs on each pref before its own SetInt. Multi-pref calls with an early bad entry still stop before later writes.

A new test pins down the behaviour. It runs Stunt with "questKind0", "questKind0=", "=12", "questKind0=twelve" and "questKind0=1=2". For each one it expects an ArgumentException whose message contains that exact string. It also checks that questKind0 still holds the St_EndLine default afterwards, which shows the bad value was never written. With the current lines, "questKind0=1=2" would fail that test by writing 1. With the new lines it throws, and questKind0 stays at St_EndLine.

An edge case is a value with a sign or surrounding spaces, such as "questKind0= 12". TryParse with the integer style allows leading and trailing white space, just as int.Parse did, so that behaviour does not change. The comment above the loop currently describes the old throwing behaviour. I rewrite it to say which strings are rejected and with what exception. I keep the note that prefs are written after the defaults.

@@ -30,8 +30,15 @@
         ObscuredPrefs.SetInt("questKind0", (int)QuestKind.St_EndLine);
         ObscuredPrefs.SetInt("questCount0", 1);
         // Each pref is split on '=' and parsed as an int. They are written after the defaults, so
-        // "questKind0=12" replaces St_EndLine; a string without '=' or a non-number throws.
-        foreach (var kv in prefs.Select(p => p.Split('='))) ObscuredPrefs.SetInt(kv[0], int.Parse(kv[1]));
+        // "questKind0=12" replaces St_EndLine. A string that is not one non-empty key, one '=' and a
+        // whole number throws an ArgumentException naming it, before that pref is written.
+        foreach (var pref in prefs)
+        {
+            var kv = pref.Split('=');
+            if (kv.Length != 2 || kv[0].Length == 0 || !int.TryParse(kv[1], out int value))
+                throw new System.ArgumentException($"Pref \"{pref}\" is not key=int", nameof(prefs));
+            ObscuredPrefs.SetInt(kv[0], value);
+        }
         Run("load CarStunt");
         Run("send Player StartGame");
         // These "stay" triggers stand in for the physics contact. Without them the car counts as
@@ -351,4 +358,17 @@
         Assert.Equal(0, car.animator.GetInteger("destination"));
         Assert.Equal(CarInput.Stop, car.carInput);
     }
+
+    [Fact]
+    public void A_malformed_pref_is_rejected_by_name_and_leaves_the_default_goal()
+    {
+        // A missing '=', an empty key or value, a non-number and a second '=' are all refused. The
+        // message names the pref, and questKind0 keeps the St_EndLine default written before it.
+        foreach (var bad in new[] { "questKind0", "questKind0=", "=12", "questKind0=twelve", "questKind0=1=2" })
+        {
+            var error = Assert.Throws<System.ArgumentException>(() => Stunt(bad));
+            Assert.Contains(bad, error.Message);
+            Assert.Equal((int)QuestKind.St_EndLine, ObscuredPrefs.GetInt("questKind0"));
+        }
+    }
 }
